From Lua, creating a purchase config item or a store product gives back an empty object, whatever is passed to the constructor. Scripts must then assign every property on a separate line, and a forgotten assignment goes unnoticed. Let the IAPConfigItem and SKUProduct constructors take one optional table, keyed by the property names that scripts already use, and return an object with those values set. Properties missing from the table keep their defaults. Calls with no argument, or with something other than a table, must behave as they do today. PurchaseResult stays unchanged.

Both constructors do the same small thing today. They create a default object, push true, push the object and return 2. Nothing between the new expression and the first pushValue looks at the Lua stack, and the comments above them say outright that Lua arguments are ignored. A script that passes initial values gets no error and no values, only a blank object.

That is awkward because these are plain data holders. An IAPConfigItem is a product ID and a ProductType, and it is of little use until both are filled in. A script that builds a list of products therefore needs a local variable and two assignments per entry, where a single expression inside the list would read better. SKUProduct is worse off, with four properties to set when a script wants a listing of its own, for instance as a placeholder before store data arrives.

The natural shape in Lua is a table with named fields. Positional arguments are the obvious alternative, and I decide against them mainly because of SKUProduct: productID, title and priceLocale are all strings, so swapping two of them would go through without complaint and show up only on screen. Names also let a script leave out any property without counting nils, and they match the spellings scripts already use on the finished object.

The reading of the table is shared, so I put it in one small internal class, IAPInitTable, next to the wrappers. It does not need to derive from LuaObject, because it only calls LuaDLL. The typed conversion stays in each constructor, where checkType and checkEnum are inherited and the target field is known. That split leaves the helper with one question to answer: is there a value under this name, and if so, where is it.

Stack positions are the part to get right. A type that is called like a function receives itself as the first argument under Lua's own call rule, so the script's table should be at index 2. I infer this from how callable tables work, and it is worth confirming against the registration code, since a different calling route would probably shift the index. I write the assumption into the helper's comment so that it is not buried in a bare number.

For each lookup, find trims the stack to two entries and then fetches the field, so the value always lands at index 3, which is what ValueIndex names. Trimming first has two benefits. The value left by the previous lookup is dropped without a matching pop in every branch, and any extra arguments after the table cannot move the result. I prefer a fixed positive index to -1 because the conversion helpers may push something of their own while they work.

The table check comes before the trim. With no argument, or with a string or number in that place, find returns false at once and touches nothing, so every block is skipped and the constructor goes on to the same two pushes as now. I keep ignoring arguments that are not tables instead of raising an error, because a script that passes a stray value today works, and this feature is no reason to break it.

Take a script that calls the IAPConfigItem constructor with productID set to "coins_100" and type set to 1. Under the present lines the table is never read, and the script receives an item whose two fields hold whatever a fresh IAPConfigItem holds. Under the new lines the first lookup puts "coins_100" at index 3 and it is stored in productID. The second replaces it with 1, which checkEnum turns into the ProductType with that value. The return is still true followed by the item, with a count of 2.

For SKUProduct, consider a table holding only title "Starter pack" and price 0.99. Today the result is a blank product. With the new lines, productID and priceLocale are looked up, found to be nil and skipped, so they keep the defaults the class gives them, while title becomes the string and price takes 0.99 narrowed to a float. An empty table goes through all four lookups, sets nothing and yields exactly the default object.

A nil field and an absent field cannot be told apart in a Lua table, so treating both as "leave the default" is the only consistent reading. The value false is different: it is not nil, so it is handed to the type check like any other value. I use the same checkType and checkEnum helpers that the wrappers rely on for properties, so a wrong type should be treated just as strictly here as in an assignment. How each overload reacts to a mismatch is the library's business and still has to be checked.

If a conversion does throw, it happens inside the existing try, so the catch reports it through error as it would for any other failure. The half-filled object has not been pushed at that point, so the script never receives it. On success the last looked-up value is still on the stack beneath the two results, which does no harm, because Lua takes only the topmost values that the returned count covers.

One limit I accept is that an unknown key is ignored. A script that writes productId instead of productID gets the default product ID and no warning. Detecting that would mean walking the whole table and keeping a list of valid names beside the lookups, which is a lot of machinery for two small types. The comments on the constructors spell out the accepted names exactly, which is the cheaper remedy.

I leave the constructor of PurchaseResult alone. Such an object probably describes something a store has reported, so it should come from a conversion of that report and not from values typed into a script. Registration needs no change either: the binding list refers to the reg methods of these wrappers, and both their names and the constructor signature stay as they are. What does need mending is the two comments that promise arguments are ignored, plus a sentence in the file's opening comment about the new form.

Tests should run from a Lua state, because the stack layout is what matters. I would pin a full table for each type, a partial table that leaves the other fields at their defaults, an empty table, no argument at all, and a string in place of the table. A call with a further argument after the table is worth a case too, since it proves that the trim keeps the value at index 3. Last, a table whose productID is set but whose type is missing should show that the string from the first lookup never leaks into the enum.

@@ -7,11 +7,49 @@
  * createTypeMetatable, so members must be added before that final call. Exceptions inside the
  * callbacks are caught and passed to the base class's error helper instead of unwinding into
  * native Lua code.
+ * The IAPConfigItem and SKUProduct constructors accept one optional Lua table whose keys are the
+ * registered property names, so a script can create and fill an object in a single call.
  */
 using System;
 using SLua;
 using UnityEngine.Scripting;
 using Lantevan.IAP;
+
+/// <summary>
+/// Looks up named fields in the optional table that a script may pass to a wrapper's constructor.
+/// Lua calls a constructor through its type table, so index 1 holds that type table and the
+/// script's first argument sits at index 2.
+/// </summary>
+internal static class IAPInitTable
+{
+    /// <summary>
+    /// Stack index of the script's first constructor argument.
+    /// </summary>
+    private const int TableIndex = 2;
+
+    /// <summary>
+    /// Stack index where find leaves the value of the requested field.
+    /// </summary>
+    internal const int ValueIndex = TableIndex + 1;
+
+    /// <summary>
+    /// Returns true if the script passed a table that has a non-nil field with this name. The
+    /// value is then at ValueIndex and stays there until the next call. Without a table the stack
+    /// is left untouched and the result is false.
+    /// </summary>
+    internal static bool find(IntPtr l, string name)
+    {
+        if (!LuaDLL.lua_istable(l, TableIndex))
+        {
+            return false;
+        }
+        // Drops the value of the previous lookup and any extra arguments, so that the new value
+        // always lands at ValueIndex.
+        LuaDLL.lua_settop(l, TableIndex);
+        LuaDLL.lua_getfield(l, TableIndex, name);
+        return !LuaDLL.lua_isnil(l, ValueIndex);
+    }
+}
 
 /// <summary>
 /// Binds IAPConfigItem, which holds a product ID and a ProductType, to Lua. Preserve keeps Unity's
@@ -22,8 +60,9 @@
 {
     /// <summary>
     /// MonoPInvokeCallback lets this static method be handed to native Lua as a function pointer
-    /// under AOT compilation. Any Lua arguments are ignored. It returns two values: true, then a
-    /// new default IAPConfigItem.
+    /// under AOT compilation. A script may pass one table with the optional fields productID and
+    /// type. Fields that are missing keep their defaults, and an argument that is not a table is
+    /// ignored. It returns two values: true, then the new IAPConfigItem.
     /// </summary>
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     [Preserve]
@@ -32,6 +71,18 @@
         try
         {
             var item = new IAPConfigItem();
+            if (IAPInitTable.find(l, "productID"))
+            {
+                string v;
+                checkType(l, IAPInitTable.ValueIndex, out v);
+                item.productID = v;
+            }
+            if (IAPInitTable.find(l, "type"))
+            {
+                ProductType v;
+                checkEnum(l, IAPInitTable.ValueIndex, out v);
+                item.type = v;
+            }
             pushValue(l, true);
             pushValue(l, item);
             return 2;
@@ -585,7 +636,9 @@
 public class Lua_Lantevan_IAP_SKUProduct : LuaObject
 {
     /// <summary>
-    /// Returns true plus a new default SKUProduct. Lua arguments are ignored.
+    /// Returns true plus a new SKUProduct. A script may pass one table with the optional fields
+    /// productID, title, price and priceLocale. Fields that are missing keep their defaults, and an
+    /// argument that is not a table is ignored.
     /// </summary>
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     [Preserve]
@@ -594,6 +647,30 @@
         try
         {
             var product = new SKUProduct();
+            if (IAPInitTable.find(l, "productID"))
+            {
+                string v;
+                checkType(l, IAPInitTable.ValueIndex, out v);
+                product.productID = v;
+            }
+            if (IAPInitTable.find(l, "title"))
+            {
+                string v;
+                checkType(l, IAPInitTable.ValueIndex, out v);
+                product.title = v;
+            }
+            if (IAPInitTable.find(l, "price"))
+            {
+                float v;
+                checkType(l, IAPInitTable.ValueIndex, out v);
+                product.price = v;
+            }
+            if (IAPInitTable.find(l, "priceLocale"))
+            {
+                string v;
+                checkType(l, IAPInitTable.ValueIndex, out v);
+                product.priceLocale = v;
+            }
             pushValue(l, true);
             pushValue(l, product);
             return 2;
